The character select menu can only be moved by dragging the snapping list. On Windows Store, picking an item also moves it. There is no way to step exactly one character to the left or right, either from on-screen arrow buttons or from the keyboard's arrow keys. With a long list of characters, reaching a particular one is tedious and easy to overshoot. I want previous/next stepping that can be wired to buttons and also works with the arrow keys. It should not act while the intro or exit sequence plays. There should be an inspector option to wrap around from the last character to the first.

Today the selection moves in a few ways. The user can drag the ScrollRect and let the snap component settle. On Windows Store, selecting a character item fires onSelected, which reaches OnSelected. GoToUsedCharacter also jumps to the used character on open and after purchases. OnSelected and GoToUsedCharacter both run the same three steps. StarScrolling clears the highlight on the current Target, SetSelectedID moves the snap, and EndScrolling highlights the new Target and runs Scrolling. Scrolling refreshes the name, the buy button text and the price, and records selectedCharacter. Nothing exposes a one-step move, so a button or a key press cannot advance the list by a single character.

I would rather reuse the existing deselect/snap/reselect sequence than write a third copy of it. So I am pulling those three lines into one private helper that takes the target index. OnSelected and GoToUsedCharacter will call it, and so will the new stepping code. For the two existing callers nothing changes. GoToUsedCharacter still yields one frame first. It still passes GetUsedCharacterIndex() straight through, including the case where that returns the character count because no entry matches. OnSelected still computes its index the same way and still rewrites the control buttons' navigation afterwards. The comment in OnSelected that refers to "the same steps as GoToUsedCharacter" needs rewording, because both now go through the shared helper.

The stepping itself is a private method that takes a direction of -1 or +1. Two public, parameterless methods wrap it, so they can be bound to UI Button onClick events in the scene. The class already exposes that style of entry point with ButtonGoToSlotMachine and BuySelectedCharacter.

The guards come from how the panel works now. OnOpened sets scrollRect.enabled to false and animationType to Begin. ActiveScrollBar turns scrolling back on and sets animationType to None only once the machine's drop time has passed. StartEndAnimation disables the ScrollRect again while the exit runs. So stepping is ignored in three cases:
- characterList is null or empty, before Initializer has built it;
- animationType is not None;
- the ScrollRect is disabled.

That mirrors when a drag is allowed. It also keeps a step from snapping and highlighting a character while selectedEffect is still false, or while RefreshCharacterColors is wiring onCreatedCharacter to the selected entry.

The next index starts from scrollRectSnapComponent.Target plus the direction. With the new public wrapCharacterStepping option on, which is the default, the index is taken modulo the count in a way that stays non-negative. C#'s % keeps the sign of the dividend, so I use (next % count + count) % count. With wrapping off, a step past either end is simply ignored.

Take a list of 34 characters as an example. With Target 33, pressing next today has no equivalent at all. Under the new code it lands on 0 with wrapping, or stays on 33 without it. With Target 0, pressing previous gives -1. That becomes (-1 % 34 + 34) % 34 = 33 with wrapping, and is ignored without it. A step from 5 to 6 goes through the helper. StarScrolling clears 5's highlight, the snap moves to 6, and EndScrolling highlights 6. Scrolling then sets selectedCharacter to 6 and shows its name and either its store price or priceofcharacter[6]. As a result, BuySelectedCharacter acts on the stepped-to character exactly as if it had been dragged there.

Windows Store needs a different route. There, OnSelected also points each control button's selectOnUp at the chosen character, so moving up from the buttons returns to it. If stepping only snapped, that navigation would go stale. On that platform the step therefore calls OnSelected with the id of the target character. OnSelected finds the same index again through the Database order that characterList follows, then snaps and updates the navigation.

For the keyboard, Update checks Input.GetKeyDown for the left and right arrows and calls the previous/next methods. It does this before the idle insert countdown, which is otherwise untouched. A held arrow key still counts for Input.anyKey and resets insertLastTime to 15, as any key does now. I skip the key check on Windows Store. There the EventSystem probably already moves between the character Selectables with the arrow keys, and those moves reach OnSelected. Handling the keys in Update as well would likely step twice per press.

I considered two alternatives. One was to drive stepping by setting the ScrollRect's normalized position and letting the snap component react. That depends on the snap component's internals and would not give the immediate deselect/select the other paths use. The other was to clamp GetUsedCharacterIndex inside the helper. That would change the existing GoToUsedCharacter behaviour, which the task does not ask for.

A test should pin down several things:
- stepping forward and back between two middle indices updates selectedCharacter and the highlight;
- wrapping from the last to the first character, and from the first to the last, works with the option on;
- with the option off, stepping at either end leaves the selection alone;
- a step during the Begin or End state, or before the list exists, does nothing.

On Windows Store, a step should also leave every control button's selectOnUp pointing at the new character.

@@ -40,6 +40,9 @@
     public CharacterSelectMachine sampleStartMashine;
     public Button skipAnimationButton;
 
+    // When set, stepping past the last character returns to the first and the other way round.
+    public bool wrapCharacterStepping = true;
+
     public Animator gridAnimator;
 
     public static System.Action onStartMachineCreateCharacter = () => { };
@@ -201,11 +204,9 @@
             index++;
         }
 
-        // The same deselect, snap, reselect steps as GoToUsedCharacter, so the old character loses
-        // its highlight before the new one gets it.
-        StarScrolling(scrollRectSnapComponent.Target);
-        scrollRectSnapComponent.SetSelectedID(index);
-        EndScrolling(scrollRectSnapComponent.Target);
+        // The shared deselect, snap, reselect steps, so the old character loses its highlight
+        // before the new one gets it.
+        SnapToCharacter(index);
         // Each control button's up navigation points at the chosen character so moving up returns
         // to it; left and right targets are kept.
         foreach (var b in this.controlButtons)
@@ -290,6 +291,20 @@
         }
 
 
+
+		// Arrow keys step one character at a time; on Windows Store the EventSystem already moves
+		// between the character items, so the keys are left to it there.
+		if (!PlatformChecker.ValidPlatform(PlatformTypes.WindowsStore))
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				this.ButtonPreviousCharacter();
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				this.ButtonNextCharacter();
+			}
+		}
 
 		this.ShowInsert();
 		// Any held key resets the idle timer, so the insert can fire again after another 15 idle
@@ -383,9 +398,63 @@
 	{
         yield return null;
 
+        SnapToCharacter(GetUsedCharacterIndex());
+    }
+
+    /// <summary>
+    /// Deselects the current target, snaps to index and reselects, so only the new character is
+    /// highlighted.
+    /// </summary>
+    private void SnapToCharacter(int index)
+    {
         StarScrolling(scrollRectSnapComponent.Target);
-        scrollRectSnapComponent.SetSelectedID(GetUsedCharacterIndex());
+        scrollRectSnapComponent.SetSelectedID(index);
         EndScrolling(scrollRectSnapComponent.Target);
+    }
+
+    /// <summary>
+    /// Moves the selection one character in direction; ignored before the list exists, while a
+    /// sequence runs or while scrolling is off.
+    /// </summary>
+    private void StepCharacter(int direction)
+    {
+        if (this.characterList == null || this.characterList.Count == 0 ||
+            this.animationType != AnimationState.None || !this.scrollRect.enabled)
+        {
+            return;
+        }
+
+        int count = this.characterList.Count;
+        int next = scrollRectSnapComponent.Target + direction;
+
+        if (this.wrapCharacterStepping)
+        {
+            next = (next % count + count) % count;
+        }
+        else if (next < 0 || next >= count)
+        {
+            return;
+        }
+
+        if (PlatformChecker.ValidPlatform(PlatformTypes.WindowsStore))
+        {
+            // OnSelected also re-points the control buttons' up navigation at the new character.
+            OnSelected(this.characterList[next].id);
+        }
+        else
+        {
+            SnapToCharacter(next);
+        }
+    }
+
+    public void ButtonPreviousCharacter()
+    {
+        StepCharacter(-1);
+    }
+
+    public void ButtonNextCharacter()
+    {
+        StepCharacter(1);
     }
 
     private void LoadAllCharacter()
